On the battle map it is hard to see where a zone ends. The movement range is a faint white fill that differs from the grid only in opacity, and nothing marks its limit. As soon as an ability button is hovered the movement range vanishes, so a player cannot compare how far the unit can go with how far the ability reaches. Draw a clear line along the limits of the buildable, movement and ability zones, and keep the movement limit in view during an ability preview. The existing fills should stay as they are.

The overlay today is nothing but fills. Every cell has a sprite renderer, and drawing switches it on when its entry in tiles is above zero and gives it the colour at that index. No step looks at a cell's neighbours, so the limit of a zone is only implied by the place where one translucent colour gives way to another.

The default colours show why that is weak. The grid is white at 0.08 and the movement range, the fourth entry, is white at 0.25. With showGrid on, the edge of the movement range is a step between two opacities of the same white, and over bright ground that step nearly disappears. The build and ability colours have their own hue, but they are also thin, at 0.35 and 0.3.

The second gap is in Refresh. The block that asks the selected unit for its reachable tiles runs only when overwriteAbility is null. While an ability button is hovered, AbilityButton keeps calling SetOverwriteAbility, so that block is skipped and the movement range is absent. Since tiles holds a single kind per cell, simply dropping the condition would paint movement over the ability range, which is worse than leaving it out.

So I need a second per-cell record. I keep tiles exactly as it is, because it is public and its meaning is one fill kind per cell, and I add a private array called reach that marks the movement range whether or not an ability is previewed. The fill still goes into tiles only when no ability is hovered; the outline is taken from reach. Build and ability limits can be read straight from tiles, since those kinds are already stored there.

Raising the fill opacities would be a smaller step, but tileColors is a public array whose values may well be tuned in the scene, and a stronger fill hides the ground and the units more. It also does nothing for the hover case, where two areas have to be readable at once. A line can lie across another zone's fill without hiding it, which is what the comparison needs.

For the lines I use thin strips, each a sprite renderer like the cells. A strip is placed on every side where the neighbouring cell is not in the same zone, and a neighbour off the map counts as not in it, so a zone that runs to the map edge is closed there too. Four fixed strips for each cell would multiply the object count for something mostly switched off. Instead I keep a list that grows when more strips are needed and disable whatever the current drawing does not use.

The strips cannot safely be made by stretching tileSprite, because its artwork may have a soft edge or a margin. A plain square made once in Awake from Unity's built-in white texture, with its width as the pixels per unit, is one world unit across, so the local scale of a strip is simply its width and height. Its colour is the zone's own entry in tileColors with a higher alpha, so a retuned palette carries over to the lines.

Keeping the same hue also settles most of the draw order. The strips lie inside the cell they belong to, over its fill, and I give them no sorting order of their own, just as the cells have none. Blending two layers of one colour gives the same result either way round: a fill at 0.25 and a line at 0.7 come to 0.775 coverage in both orders. The exception is a side where the movement limit lies on a cell within the ability range, where two hues mix; the limit is still visible as a line, and I accept that.

Geometry has to follow the squash already used for the cells. Centres sit at x and y times angleY over 1000, so a cell reaches 0.5 sideways and angleY over 2000 up and down. I move the centre formula into one helper used by both cells and strips so they cannot drift apart. Where a horizontal strip exists, the vertical ones stop short of it; otherwise each corner would be painted twice and show as a brighter dot.

Take a movement range of three cells in a row, at x 2 to 4 and y 6, with angleY at 1000 for easy numbers. The present lines give three cells filled white at 0.25 and nothing else. The new lines give the same three fills plus eight strips: three below, three above, one at the left end and one at the right. With a line width of 0.06, the two end strips are 0.88 tall, because 0.06 is taken off at both top and bottom.

Now hover an ability for that unit, with the grid off, and suppose no cell falls within the ability's range. At present every entry in tiles is zero, the screen is empty and tilesShown is 0. Under the new lines tiles and tilesShown are the same, but the eight movement strips remain. That exposes a trap: LateUpdate clears the overlay outside battle only if tilesShown is above zero, so those strips would stay on screen after leaving the battle view. The check therefore has to consider the number of strips on show as well.

Clearing needs care in two more places. ClearGrid, which GenerateMap calls, has to empty reach together with tiles before it draws, or the old movement limit would be drawn again over an otherwise blank map. And when the map size changes, Draw destroys the group that holds the cells. The strips are children of that group, so the list must be emptied at the same moment; otherwise the next drawing would touch destroyed renderers.

Refresh itself must empty reach every time, because unlike tiles it is not written for every cell by the main loop. Without that, the range of a previously selected unit would linger under the next one. The reachable tiles are now also computed on a refresh made during a hover. LateUpdate refreshes only when something relevant changes, so this should be one extra calculation as the hover begins, not one per frame, though the cost of CalcReachableTiles on a large map is still worth checking.

Tests should pin down the strip count for a single cell (four), for the row above (eight), and for a zone touching the map edge. They should also check that tiles holds the same values as before during a hover while the movement strips stay enabled, that leaving the battle view with only strips on show disables all of them, that selecting a unit with a smaller range leaves no stale strips, and that a change of map size followed by a new selection draws without an exception.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The coloured cells over the battle map: the grid (when showGrid is on), where the local player
 /// may place the thing being bought, and the reach of its selected unit (movement range, or the
 /// range of the ability whose button is hovered). tiles holds the kind per cell; each cell is drawn
-/// by a sprite renderer of its own.
+/// by a sprite renderer of its own. The limits of every zone but the grid are outlined, and the
+/// movement range keeps its outline, without its fill, while an ability is previewed.
 /// </summary>
 public class TileMapManager : MonoBehaviour
 {
@@ -15,6 +17,10 @@
 
 	public Sprite tileSprite;
 	public Color[] tileColors = { new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 0.08f), new Color(0.3f, 1f, 0.3f, 0.35f), new Color(1f, 1f, 1f, 0.25f), new Color(1f, 0.4f, 0.3f, 0.3f) };
+	// The lines along the limits of a zone: their width in world units, and their opacity. The hue
+	// is that of the zone in tileColors.
+	public float outlineWidth = 0.06f;
+	public float outlineAlpha = 0.7f;
 	public int[,] tiles;
 
 	SpriteRenderer[,] renderers;
@@ -26,6 +32,13 @@
 	int refreshNextFrame;
 	int tilesShown;
 
+	// tileMovement where the selected unit can go, also while tiles shows an ability's range.
+	int[,] reach;
+	// Strips are made as needed and reused; the first outlinesShown of them are on show.
+	readonly List<SpriteRenderer> outlineRenderers = new List<SpriteRenderer>();
+	Sprite outlineSprite;
+	int outlinesShown;
+
 	General general;
 	ManageMovement manageMovement;
 	ManageUI manageUI;
@@ -39,6 +52,9 @@
 		manageUI = GetComponent<ManageUI>();
 		manageSelection = GetComponent<ManageSelection>();
 		managePhases = GetComponent<ManagePhases>();
+		// A plain square of one world unit, so that a strip's scale is its size.
+		Texture2D white = Texture2D.whiteTexture;
+		outlineSprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f), white.width, 0, SpriteMeshType.FullRect);
 	}
 
 	public void ClearGrid()
@@ -49,6 +65,7 @@
 		if (tiles != null)
 		{
 			System.Array.Clear(tiles, 0, tiles.Length);
+			System.Array.Clear(reach, 0, reach.Length);
 		}
 		Draw();
 		refreshNextFrame = 1;
@@ -95,7 +112,7 @@
 		overwriteAbilitySetThisFrame = 0;
 		if (general.battleIsOngoing <= 0 || general.viewID != ViewID.battle || manageMovement.reserved == null)
 		{
-			if (tilesShown > 0)
+			if (tilesShown > 0 || outlinesShown > 0)
 			{
 				ClearGrid();
 			}
@@ -120,7 +137,9 @@
 		if (tiles == null || tiles.GetLength(0) != n)
 		{
 			tiles = new int[n, n];
-		}
+			reach = new int[n, n];
+		}
+		System.Array.Clear(reach, 0, reach.Length);
 		Player lp = general.locallyControlledPlayer;
 		Thing selected = manageSelection.GetFirstLocallySelectedThing();
 		lastSelectedThing = selected;
@@ -163,14 +182,19 @@
 				tiles[x, y] = tile;
 			}
 		}
-		if (showSelected > 0 && overwriteAbility == null && selected.thingType.isMobile > 0)
+		// Outlined even while an ability is previewed, but filled only when none is.
+		if (showSelected > 0 && selected.thingType.isMobile > 0)
 		{
 			selected.movement.CalcReachableTiles();
 			if (selected.movement.reachableTiles != null)
 			{
 				foreach (V2Int p in selected.movement.reachableTiles.points)
 				{
-					tiles[p.x, p.y] = tileMovement;
+					reach[p.x, p.y] = tileMovement;
+					if (overwriteAbility == null)
+					{
+						tiles[p.x, p.y] = tileMovement;
+					}
 				}
 			}
 		}
@@ -188,7 +212,9 @@
 		{
 			if (tilesGroup != null)
 			{
+				// The strips are children of the group and go with it.
 				Destroy(tilesGroup);
+				outlineRenderers.Clear();
 			}
 			tilesGroup = new GameObject("TileMap");
 			renderers = new SpriteRenderer[n, n];
@@ -198,8 +224,7 @@
 				{
 					GameObject go = new GameObject("Tile");
 					go.transform.SetParent(tilesGroup.transform);
-					// Cell centres are at whole units, with y squashed by angleY like the things.
-					go.transform.position = new Vector3(x, y * general.angleY / 1000f, 0);
+					go.transform.position = CellCentre(x, y);
 					renderers[x, y] = go.AddComponent<SpriteRenderer>();
 					renderers[x, y].sprite = tileSprite;
 				}
@@ -215,5 +240,97 @@
 				tilesShown += tiles[x, y] > 0 ? 1 : 0;
 			}
 		}
+		DrawOutlines();
+	}
+
+	/// <summary>
+	/// Cell centres are at whole units, with y squashed by angleY like the things.
+	/// </summary>
+	Vector3 CellCentre(int x, int y)
+	{
+		return new Vector3(x, y * general.angleY / 1000f, 0);
+	}
+
+	void DrawOutlines()
+	{
+		outlinesShown = 0;
+		DrawOutline(reach, tileMovement);
+		DrawOutline(tiles, tileBuild);
+		DrawOutline(tiles, tileAbility);
+		for (int i = outlinesShown; i < outlineRenderers.Count; i++)
+		{
+			outlineRenderers[i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a strip on each side of a cell of this kind whose neighbour is not of it. The strips lie
+	/// inside the cell.
+	/// </summary>
+	void DrawOutline(int[,] zone, int kind)
+	{
+		Color color = tileColors[kind];
+		color.a = outlineAlpha;
+		float halfHeight = general.angleY / 2000f;
+		int n = zone.GetLength(0);
+		for (int y = 0; y < n; y++)
+		{
+			for (int x = 0; x < n; x++)
+			{
+				if (zone[x, y] != kind)
+				{
+					continue;
+				}
+				Vector3 centre = CellCentre(x, y);
+				float bottom = -halfHeight;
+				float top = halfHeight;
+				if (IsInZone(zone, kind, x, y - 1) <= 0)
+				{
+					PlaceStrip(centre, -0.5f, bottom, 0.5f, bottom + outlineWidth, color);
+					bottom += outlineWidth;
+				}
+				if (IsInZone(zone, kind, x, y + 1) <= 0)
+				{
+					PlaceStrip(centre, -0.5f, top - outlineWidth, 0.5f, top, color);
+					top -= outlineWidth;
+				}
+				// The vertical strips stop at the horizontal ones, so no corner is painted twice.
+				if (IsInZone(zone, kind, x - 1, y) <= 0)
+				{
+					PlaceStrip(centre, -0.5f, bottom, -0.5f + outlineWidth, top, color);
+				}
+				if (IsInZone(zone, kind, x + 1, y) <= 0)
+				{
+					PlaceStrip(centre, 0.5f - outlineWidth, bottom, 0.5f, top, color);
+				}
+			}
+		}
+	}
+
+	int IsInZone(int[,] zone, int kind, int x, int y)
+	{
+		int n = zone.GetLength(0);
+		return (x >= 0 && y >= 0 && x < n && y < n && zone[x, y] == kind) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Shows one strip; its sides are given relative to the centre of its cell.
+	/// </summary>
+	void PlaceStrip(Vector3 centre, float left, float bottom, float right, float top, Color color)
+	{
+		if (outlinesShown >= outlineRenderers.Count)
+		{
+			GameObject go = new GameObject("Outline");
+			go.transform.SetParent(tilesGroup.transform);
+			SpriteRenderer created = go.AddComponent<SpriteRenderer>();
+			created.sprite = outlineSprite;
+			outlineRenderers.Add(created);
+		}
+		SpriteRenderer strip = outlineRenderers[outlinesShown];
+		strip.transform.position = centre + new Vector3((left + right) / 2f, (bottom + top) / 2f, 0);
+		strip.transform.localScale = new Vector3(right - left, top - bottom, 1f);
+		strip.color = color;
+		strip.enabled = true;
+		outlinesShown++;
 	}
 }
